Save can write a settings file that holds only the language pairs or only the options, chosen with SaveType flags, but Load has no matching choice. Loading an options-only file always empties the current language pairs, and loading a full file always brings in both sections. Let Load also accept the same flags, so that a section left out keeps its current settings whatever the file contains. A selected language pair section still replaces the current pairs, even when the file has none. Load with just a path must behave as it does today.

The two directions of this class do not match. Save has a form that takes an int called options, and the comment inside it says this is a bit mask of SaveType flags and that the file may hold just one section under the root. Load takes only a path. A caller can therefore produce a file with a single section but cannot ask for a single section back.

That would be a minor gap if loading such a file were harmless, but it is not. Once the file is known to exist, Load calls ClearSettings, and the comment above that call explains why: a load replaces the pairs rather than adding to them. The clearing happens before a reader is even created, so it cannot depend on what the file contains. After that, the LanguagePairs case always hands the reader to _languagePairs.Load and the SetupOptions case always hands it to Options.Load.

Take a setup with two language pairs and a file that was saved with only the SetupOptions flag. Today Load clears both pairs, finds no LanguagePairs element, reads the options, and leaves GetLanguagePairCount at 0. With only the SetupOptions flag passed to Load, the clearing is skipped, the options are read, and the count stays at 2. Take next a full file with three pairs, loaded into the same setup. Today the setup ends up with the file's three pairs and the file's options. With only the SetupOptions flag, it keeps its own two pairs and takes just the options.

I want the choice to come from the caller and not from the file. One alternative is to put off the clearing until a LanguagePairs element turns up, which would save the pairs in the options-only case without any new parameter. But it would change what a plain Load does today for a file without that element, and it would still give no way to take only the options out of a full file. Flags on Load solve both cases and use the vocabulary Save already has.

The path-only Load stays and passes both flags on. With both set, the clearing runs at the same point as before and both cases reach the same loaders, so existing calls such as saved.Load on a settings path get what they get now. For the same reason I keep the result for a file that lacks the language pairs while that flag is set: the current pairs go and nothing replaces them. Selecting the language pairs means taking the file's state for them, and an absent LanguagePairs section counts as an empty one.

Not calling a loader is only half of leaving a section out. If the reader simply stayed on the start tag, the elements nested inside the section would pass through the same switch by name. A nested element that happened to be called SetupOptions would then be loaded as if it were the real section. I have not checked what names the nested elements use, and I would rather not depend on them, so an unselected section has to be passed over as a whole.

XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the end tag. The enclosing loop most likely moves on with Read, so that node would never be examined. In a file without whitespace between elements, the node could be the start tag of the very section the caller wants. Moving to the matching end tag avoids this, and it is probably also where the section loaders leave the reader. I match on depth and not on name, so a nested element with the same name cannot end the skip early. A section written as an empty element has no end tag, so the helper returns at once in that case; otherwise it would run on into whatever follows the section.

Skipping still parses the text it passes over. Broken markup inside an unselected section therefore raises an XmlException just as it would during a real load, and Load probably turns that into a false result as it does for other malformed files. I think that is right, because a damaged file should not be reported as read successfully. The existing pairs survive such a failure when their flag is not set, since nothing has cleared them. A mask with neither flag set clears nothing and loads nothing.

The new form lives on AddinSetup itself. IAddinSetup is declared elsewhere and I leave it alone, so code that holds only the interface needs the concrete type to use the flags. The setup form already casts the global singleton to AddinSetup, so that is within reach there. The comment in Save is the natural place to point at the counterpart, because that is where a reader learns that single-section files exist.

Tests should pin down four things. Loading an options-only file with the SetupOptions flag keeps the pairs. Loading a full file with either single flag changes only that section, including when the two elements stand next to each other with no whitespace and when the unselected one is empty. Selecting language pairs from a file without them leaves the count at 0. The path-only Load still replaces the pairs and reads the options.

@@ -246,6 +246,16 @@
 		/// <returns></returns>
 		public bool Load(string filePath)
 		{
+			return Load(filePath, (int)SaveType.LanguagePairInfo | (int)SaveType.SetupOptions);
+		}
+		/// <summary>
+		/// Load only the selected sections of the setting file
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="options">SaveType flags; a section left out keeps its current settings</param>
+		/// <returns></returns>
+		public bool Load(string filePath, int options)
+		{
 			bool rst = true;
             XmlTextReader reader = null;
             // A missing file counts as success and leaves the current settings untouched.
@@ -253,9 +263,12 @@
             {
                 return rst;
             }
-            // Pairs are cleared only once the file is known to exist, so a load replaces the pairs
-            // rather than adding to them.
-            ClearSettings();
+            // Pairs are cleared only once the file is known to exist, so a load that selects them
+            // replaces the pairs rather than adding to them, even when the file holds none.
+            if ((options & (int)SaveType.LanguagePairInfo) != 0)
+            {
+                ClearSettings();
+            }
 			try
 			{
 				reader = new XmlTextReader(filePath);
@@ -275,10 +288,24 @@
 								_readFileVersion = Convert.ToInt32(reader.GetAttribute("version"));
 								break;
 							case "LanguagePairs":
-								_languagePairs.Load(reader);
+								if ((options & (int)SaveType.LanguagePairInfo) != 0)
+								{
+									_languagePairs.Load(reader);
+								}
+								else
+								{
+									SkipSection(reader);
+								}
 								break;
 							case "SetupOptions":
-								Options.Load(reader);
+								if ((options & (int)SaveType.SetupOptions) != 0)
+								{
+									Options.Load(reader);
+								}
+								else
+								{
+									SkipSection(reader);
+								}
 								break;
 							default:
 								break;
@@ -371,7 +398,8 @@
 		public bool Save(string filePath, int options)
 		{
 			// options is a bit mask of SaveType flags; only the selected sections are written, so
-			// the file may hold just one section under the root.
+			// the file may hold just one section under the root. Load with the same flags reads
+			// such a file back and leaves the other section's current settings alone.
 			bool rst = true;
 			XmlTextWriter writer = null;
 			string tmpPath = Path.GetTempFileName();
@@ -446,6 +474,28 @@
 		/// Holds setup language pairs
 		/// </summary>
 		ISetupLanguagePairs _languagePairs;
+		/// <summary>
+		/// Move the reader from the start tag of a section to its end tag without loading it
+		/// </summary>
+		/// <param name="reader"></param>
+		static void SkipSection(XmlTextReader reader)
+		{
+			// An empty element has no end tag to move to.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			// XmlReader.Skip would stop one node past the end tag, and the next Read in Load would
+			// then pass over that node.
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					return;
+				}
+			}
+		}
 		#endregion
 	}
 }
